The music manager keeps the first instance alive across scenes and silently destroys any later one. A later scene that brings its own music manager with a different clip therefore keeps playing the old music, and the new clip is thrown away. There is also no way to switch to another track from code short of stopping, swapping the clip by hand and starting again, with an abrupt cut. Music should change smoothly between tracks, both when a scene brings its own music and when code asks for it. Volume changes and stop or pause during a change should still behave sensibly.

Today the manager is a plain singleton. In Awake the first instance stores itself in Instance and calls DontDestroyOnLoad. Every later instance goes straight to DestroyObject(gameObject). Its AudioSource, and the clip assigned to it in the scene, disappear without anyone looking at them. Start then loops the surviving source at GetVolume(). Nothing in the class ever assigns audio.clip, so the track chosen by the first scene is the only one the game will ever play unless some outside code swaps the clip and restarts the source itself.

The cause is that Awake treats "there is already a manager" as "there is nothing to do". In practice the duplicate carries information: the music the designer placed in the new scene. I want the surviving instance to take that clip over before the duplicate goes away. I also want a public way to ask for a track change, so game code does not have to poke the AudioSource directly.

One option the code itself suggests is to reuse FadeStop and FadePlay. Both instantiate the "MusicFade" resource, and that object drives the volume through MusicManager.Instance.Volume and SetVolume(volume, false). Chaining them does not work well for a track change, though. FadeStop returns immediately, nothing tells the manager when the fade has finished, and the clip would have to be swapped at an unknown moment. So I will run the change as a coroutine on the manager itself, ChangeTrack(clip, fadeTime) starting a private SwitchTrack iterator. That means adding using System.Collections for IEnumerator. The coroutine fades the current clip from its present audio.volume down to zero with Mathf.Lerp over Time.deltaTime, stops the source and assigns the new clip. It waits until clip.isReadyToPlay, the same readiness check Play() already makes, then starts the clip at zero and fades it up to GetVolume(). The target is the saved volume rather than whatever audio.volume happens to be. That matches what Start uses, and it means a half-finished FadeStop does not leave the new track permanently quiet.

The clip being switched to lives in a pendingTrack field. It stays set until the fade-in has completed, so the manager always knows whether a change is running. ChangeTrack uses it to ignore a repeat request for the same pending clip. If a different clip is asked for, it stops the running coroutine with StopAllCoroutines, which is safe because the class starts no other coroutines. If the request is for the clip that is still audibly playing, it restores that clip's volume. Otherwise the new coroutine fades out from the current, partly lowered volume, so the sound has no jump. A request for the clip that is already playing, with nothing pending, only calls Play() when the volume is above zero. That resumes a stopped source and does nothing to one that is playing.

Awake then gets a real else branch. If the duplicate has an AudioSource with a clip, it calls Instance.ChangeTrack(audio.clip, Instance.TrackFadeTime) and stops its own source before DestroyObject. That stop matters because a scene-placed source with play-on-awake could otherwise sound for the rest of the frame on top of the surviving one. TrackFadeTime is a new public field defaulting to 1.0 seconds, so designers can tune scene-to-scene changes in the inspector. The coroutine is started on Instance, not on the object being destroyed, so it keeps running after the duplicate is gone. Managers created in code, as the example scene setup does with AddComponent<MusicManager>() before assigning a clip, run Awake while audio.clip is still null. They fall through to the plain destroy exactly as today.

The harder part is how a running change interacts with the rest of the API. SetVolume sets audio.volume directly. MusicFade calls it every frame, and the options bar calls it with the player's choice. If a change were running, the coroutine would overwrite that value on the next frame. I add a private FinishTrackChange that, when something is pending, stops the coroutine and, if the swap has not happened yet, stops the source and assigns the pending clip. It then resets audio.volume to GetVolume() and clears pendingTrack. SetVolume calls it after saving and before applying the volume, and the Volume setter calls it first. Either way the caller's volume wins and the existing Play()/Stop() logic starts or silences the new track as it does today.

Stop() and Pause() also call it first. Without that, a Stop during the fade-out would be undone when the coroutine later calls audio.Play() on the new clip. With it, a stop during a change ends on the new track, stopped. A pause during the fade-out likewise leaves the new clip loaded but not playing, because the old clip was already stopped during the swap. A later Play() starts the new track, which is the closest sensible meaning of "pause" mid-change. Resetting the volume to GetVolume() in FinishTrackChange keeps a stop or pause mid-fade from leaving the source at some arbitrary fraction, which the next Play() would otherwise inherit.

Edge cases in the coroutine: if the source is not playing or fadeTime is not positive, the fade-out is skipped and the clip is swapped at once. If the target volume is zero or below, the clip is assigned and the source left stopped, because SetVolume and Start never play at zero volume either. With fadeTime of zero the new clip starts directly at the target. The two elapsed counters live in separate if blocks, so the iterator compiles without a name clash. If a clip never becomes ready, the change stays pending. Any later SetVolume, Stop or Pause still resolves it, so it cannot wedge the manager.

To take an example: the saved volume is 0.8, the first scene plays clip A, and the next scene places a manager with clip B, with TrackFadeTime at 1.0. Under the present lines the duplicate is destroyed and A keeps playing at 0.8 forever. Under the new lines A falls from 0.8 and is at about 0.4 half a second in. It reaches 0 after one second, the source stops, B is assigned and started at 0, and B climbs back to 0.8 over the next second. At that point pendingTrack is null again.

A second example: halfway through that fade-out the options bar calls SetVolume(0.3). Today's code would just set 0.3 on whatever is playing. With the new code the coroutine is stopped, A is stopped, B is assigned, audio.volume becomes 0.3 and Play() starts B. The result is B at 0.3 with nothing left running.

Callers see no difference when no change is pending. FinishTrackChange returns immediately, so SetVolume, FadeStop, FadePlay, Pause, Play and Stop behave as now, and the existing expectations around volume 0.8 and IsPlaying hold. A test should pin down several things: that a duplicate with a clip leaves Instance playing that clip after the fade time, and that a duplicate without a clip changes nothing. Calling ChangeTrack with the current clip should neither restart nor re-fade it. SetVolume during a change should leave the new clip at exactly the requested volume, and Stop during a change should leave IsPlaying false once later frames have passed.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 
 /// <summary>
 /// Main music manager for games.
@@ -7,6 +8,13 @@
 public class MusicManager : MonoBehaviour {
 	public float BaseVolume = 0.5f;
 	
+	/// <summary>
+	/// Fade time used when a later scene's music manager hands over its track.
+	/// </summary>
+	public float TrackFadeTime = 1.0f;
+	
+	AudioClip pendingTrack;
+	
 	///////////// Static Instances /////////////////////
 	public static MusicManager Instance {get; private set;}
 	
@@ -15,6 +23,10 @@
 			Instance = this;
 			DontDestroyOnLoad(gameObject);
 		} else {
+			if(audio != null && audio.clip != null) {
+				Instance.ChangeTrack(audio.clip, Instance.TrackFadeTime);
+				audio.Stop();
+			}
 			DestroyObject(gameObject);
 		}
 	}
@@ -51,6 +63,7 @@
 	/// Stop this instance.
 	/// </summary>
 	public void Stop() {
+		FinishTrackChange();
 		if(audio != null && audio.isPlaying) {
 			audio.Stop();
 		}
@@ -60,6 +73,7 @@
 	/// Pause this instance.
 	/// </summary>
 	public void Pause() {
+		FinishTrackChange();
 		if(audio != null && audio.isPlaying) {
 			audio.Pause();
 		}
@@ -75,6 +89,7 @@
 		if(save) {
 			PlayerPrefs.SetFloat("MusicVolume", volume);
 		}
+		FinishTrackChange();
 		if(audio != null) {
 			audio.volume = volume;
 			if(audio.volume > 0.0f) {
@@ -108,6 +123,7 @@
 			return audio != null ? audio.volume : 0.0f;
 		}
 		set {
+			FinishTrackChange();
 			if(audio != null) {
 				audio.volume = value;
 				if(audio.volume > 0.0f) {
@@ -144,4 +160,88 @@
 		MusicFade fade = fadeObject.GetComponent<MusicFade>();
 		fade.Play(fadeStopVolume, fadeTime);
 	}
+	
+	/// <summary>
+	/// Changes the music track, fading the current one out and the new one in.
+	/// </summary>
+	/// <param name='clip'>
+	/// Track to play.
+	/// </param>
+	/// <param name='fadeTime'>
+	/// Fade time for each half of the change.
+	/// </param>
+	public void ChangeTrack(AudioClip clip, float fadeTime = 0.5f) {
+		if(clip == null || audio == null) {
+			return;
+		}
+		if(pendingTrack == clip) {
+			return;
+		}
+		if(pendingTrack != null) {
+			StopAllCoroutines();
+			pendingTrack = null;
+			if(audio.clip == clip) {
+				audio.volume = GetVolume();
+			}
+		}
+		if(audio.clip == clip) {
+			if(audio.volume > 0.0f) {
+				Play();
+			}
+			return;
+		}
+		pendingTrack = clip;
+		StartCoroutine(SwitchTrack(fadeTime));
+	}
+	
+	IEnumerator SwitchTrack(float fadeTime) {
+		AudioClip clip = pendingTrack;
+		float target = GetVolume();
+		if(audio.isPlaying && fadeTime > 0.0f) {
+			float start = audio.volume;
+			float elapsed = 0.0f;
+			while(elapsed < fadeTime) {
+				elapsed += Time.deltaTime;
+				audio.volume = Mathf.Lerp(start, 0.0f, elapsed / fadeTime);
+				yield return null;
+			}
+		}
+		audio.Stop();
+		audio.clip = clip;
+		if(target <= 0.0f) {
+			audio.volume = target;
+			pendingTrack = null;
+			yield break;
+		}
+		while(!clip.isReadyToPlay) {
+			yield return null;
+		}
+		audio.volume = fadeTime > 0.0f ? 0.0f : target;
+		audio.Play();
+		if(fadeTime > 0.0f) {
+			float elapsed = 0.0f;
+			while(elapsed < fadeTime) {
+				elapsed += Time.deltaTime;
+				audio.volume = Mathf.Lerp(0.0f, target, elapsed / fadeTime);
+				yield return null;
+			}
+		}
+		audio.volume = target;
+		pendingTrack = null;
+	}
+	
+	void FinishTrackChange() {
+		if(pendingTrack == null) {
+			return;
+		}
+		StopAllCoroutines();
+		if(audio != null) {
+			if(audio.clip != pendingTrack) {
+				audio.Stop();
+				audio.clip = pendingTrack;
+			}
+			audio.volume = GetVolume();
+		}
+		pendingTrack = null;
+	}
 }
